When a property is edited in place with its type written first, a type that has a space inside its brackets is torn apart. Typing "Dictionary<string, int> items" stores "int>" as the type and drops the rest. Indexer-like names such as "this[int index]" suffer the same way, with or without a colon.

Text inside balanced angle or square brackets should count as part of one word, so type and name arrive whole. Everything after the first colon should belong to the type, even if it contains colons itself. Text with unbalanced brackets should still be divided at every space.

The parser cuts the edited text at every space and tab and then reads the words by position. The summary's own example shows the rule: in "static int count" the last word is the name and the one before it is the type. That works only while a type is a single word. A generic type with two arguments is normally typed with a space after the comma, and the plain Split call has no idea that this space sits inside the type.

Take "Dictionary<string, int> items". The present split gives three words: "Dictionary<string,", "int>" and "items". By position the type becomes "int>" and the name "items", while the first word is left in the place where modifiers are expected. The user gets no hint that most of the type is lost. With a bracket-aware split the words are "Dictionary<string, int>" and "items", so the same positional reading gives the right answer. Modifiers in front keep working, because "static" is still a separate word.

Indexers show the same fault on the name side. "int this[int index]" now splits into "int", "this[int" and "index]", so the type becomes "this[int" and the name "index]". The colon form "this[int index]:int" is no better, since the word holding the colon is "index]:int" and the name shrinks to "index]". Once brackets hold a word together, both forms yield the name "this[int index]" and the type "int".

I could instead strip spaces inside brackets while the spacing is normalised, and leave the split alone. That is shorter, but it rewrites what the user typed: "map:Dictionary<string, int>" would be stored without its space, and "this[int index]" would collapse into "this[intindex]", which is plainly wrong. Keeping the text as typed and only changing where words end avoids both. So a depth counter belongs in a small splitting helper, and the positional loop can stay as it is.

The colon branch needs attention, though. Today "map:Dictionary<string, x::Item>" is cut at the space first, so the word with the first colon is "map:Dictionary<string,", and the words after it belong to the type, as the comment there says. With the whole type in one word, the unlimited split on ':' would produce "map", "Dictionary<string, x", an empty piece and "Item>", and the type would lose its tail. Limiting that split to two pieces gives "map" and "Dictionary<string, x::Item>". It also has a visible effect on text without brackets: "item:x::Item" now stores the type "x", and will store "x::Item". I think that is what anyone typing it means, so I accept the difference openly.

Half-typed or odd text must not get worse. If "List<int items" kept an open bracket to the end, the whole text would turn into one word and therefore into the name. So when the depth does not come back to zero, or a closing bracket comes before any opening one, the helper falls back to the plain split, and the words are the ones produced today. For text without brackets the helper cuts at the same characters, including the empty first word that appears when a space follows the visibility character, so positions do not shift.

Some limits stay. The counter treats both bracket kinds alike and does not check that they pair up correctly; validating type syntax is not this parser's job. Parentheses remain ordinary characters. A space before an opening bracket still ends a word, because gluing there could swallow a modifier standing in front of a bracketed word. The colon test looks at the whole text, so a type-first entry whose type contains a colon is still read as name and type.

Tests should pin the generic type in both layouts, the indexer in both layouts, a modifier before a generic type, "map:Dictionary<string, x::Item>", and "item:x::Item". Nested brackets such as "Map<string, List<Pair<int, int>>> items" deserve a case, as do "List<int items" and plain "static int count", which must give the same words as before.

@@ -121,7 +121,8 @@
     /// Blank text shows an error message and changes nothing. Otherwise spacing is normalised, a
     /// leading visibility character is stored and stripped, and words are read by position. "static
     /// int count" sets the static flag, TYPE_NAME "int" and the name "count"; "count:int" sets the
-    /// name "count" and the type "int".
+    /// name "count" and the type "int". Spaces inside balanced angle or square brackets do not end
+    /// a word, so "Map&lt;string, int&gt; items" sets the type "Map&lt;string, int&gt;".
     /// </summary>
     public static void parseDisplayString(
         String str,
@@ -144,9 +145,9 @@
             str = str.Substring(1);
         }
 
-        // The whole text is split into words; unlike operations, parentheses get no special
-        // handling.
-        String [] attrArray = str.Split(new char[]{ ' ', '\t'});
+        // The whole text is split into words, keeping bracketed parts together; unlike
+        // operations, parentheses get no special handling.
+        String [] attrArray = splitWords(str);
 
         bool 
             isTypePresent = str.IndexOf(':') != -1;
@@ -172,7 +173,8 @@
                 {
                     // The word holding the colon is split as "name:type"; words after it
                     // belong to the type.
-                    String[] vp = attrArray[i].Split(new char[]{':'});
+                    // Only the first colon separates; later ones are part of the type.
+                    String[] vp = attrArray[i].Split(new char[]{':'}, 2);
                     alterAttribute(entity, vp[0]);
 					InplaceUtils.setPropertyValue(entity, 
                         AttributeProperties.TYPE_NAME, 
@@ -307,6 +309,44 @@
     }
 
     /// <summary>
+    /// Splits the text at spaces and tabs that are outside angle and square brackets. When the
+    /// brackets are not balanced, the text is split at every space and tab instead.
+    /// </summary>
+    private static String[] splitWords(String str)
+    {
+        ArrayList words = new ArrayList();
+        int 
+            depth = 0;
+        int 
+            wordStart = 0;
+
+        // A negative depth means a closing bracket without an opening one.
+        for(int i=0; i<str.Length && depth >= 0; i++)
+        {
+            char c = str[i];
+            if(c == '<' || c == '[')
+            {
+                depth++;
+            }
+            else if(c == '>' || c == ']')
+            {
+                depth--;
+            }
+            else if(depth == 0 && (c == ' ' || c == '\t'))
+            {
+                words.Add(str.Substring(wordStart, i - wordStart));
+                wordStart = i + 1;
+            }
+        }
+        if(depth != 0)
+        {
+            return str.Split(new char[]{ ' ', '\t' });
+        }
+        words.Add(str.Substring(wordStart));
+        return (String [])words.ToArray(typeof(String));
+    }
+
+    /// <summary>
     /// Removes the null and empty strings left by splitting on repeated separators, keeping the
     /// order.
     /// </summary>
